When the Java side hands back a gesture whose name has no matching gesture title, or whose position has fewer than two values, reading gesture results throws. That ends the frame's processing. The remaining slots go unread, the event never fires, and the Java gesture reference is not released. This repeats every frame for as long as the bad data persists.

Reading should tolerate bad data per slot. A slot with unusable data should be reported as not existing for that frame. Each unknown name should be warned about only once. The other slots and the event should carry on.

Simulated data with more entries than there are slots should not throw. The slot list should never grow past three entries, even if the creation callback runs again.

Today the Android branch of _GetHandTrackingResult reads the three slots with three copies of the same block. Each block asks GetGestureFlag for its index. If the flag is set, it fetches the gesture object with GetDetectedGesture. It converts the Java "Name" string with Enum.Parse, reads Confidence, Position and Size, and maps the position through _ToUnityScreen. Only after all of that does it call Dispose on the Java object. After the third block it raises OnGestureProcessed. The inline comment already admits that Enum.Parse throws when the Java name has no matching GestureTitle entry.

That throw is the core problem. When it happens in the first block, execution leaves the method mid-way, so four things go wrong at once. Dispose is skipped, and the Java reference stays alive until the garbage collector finalises the wrapper. Slots 1 and 2 are never read that frame. OnGestureProcessed is never raised, so every subscriber misses the frame. The exception also climbs out of Update. Update calls this method every frame on mobile, so the same sequence repeats for every frame in which Java keeps reporting that name.

Position has the same weakness with a different exception. _ToUnityScreen reads pos[1] and pos[0] unconditionally. A null array or one with a single element throws before Size is read or Dispose runs. Take a Position of {640, 360} with the back camera, a 1280 by 720 algorithm image and a 1080 by 1920 screen. Both today and afterwards that maps to (540, 960), as the comment in _ToUnityScreen works out. A Position of {640}, by contrast, throws IndexOutOfRangeException today. Afterwards it leaves that slot marked as not existing for the frame, with its previous title, confidence, positions and size untouched. Slots 1 and 2 are still read, and the event still fires.

I want the reading of one slot to live in a single helper instead of three near-identical blocks. The three copies already drift: the second and third write m_GestureList[1].Size and m_GestureList[2].Size without the space the first uses. A fix that has to be repeated three times will drift too. The Android branch becomes a loop over the slot count. The loop sets Exists from GetGestureFlag and, only when it is true, overwrites Exists with whether the helper could use the data. That keeps the documented contract: when the flag is false only Exists changes. It extends the contract to the unusable case, where the slot also only has Exists changed, to false.

Inside the helper, the fetched AndroidJavaObject is disposed in a finally block. The reference is then released on every path: the normal one, the early returns for bad data, and any exception a Get call might still raise. The helper validates before it writes anything into the DetectedGesture. The name is checked first, then the position array. Only when both are usable does it assign Title, Confidence, PosFromAlgorithm, PosInScreen and Size. So a rejected slot never ends up half-updated, with a new confidence next to an old title. The Java fields are read in a slightly different order than before, Position before Confidence. Field reads have no side effects, so that does not matter.

For the name I considered wrapping Enum.Parse in a try/catch. Catching ArgumentException every frame for a persistent bad name is wasteful and would hide other argument errors. Instead, a small parser checks string.IsNullOrEmpty and Enum.IsDefined before calling Enum.Parse. This accepts only exact member names. That is a narrower rule than Enum.Parse alone, which would also take a numeric string or surrounding whitespace. I think that narrowing is right, because the Java side sends names, and a number that happens to fall outside the enum should not become a title. A null name is caught by IsNullOrEmpty before IsDefined, which would otherwise throw ArgumentNullException.

Rejecting a name should not flood the log either. The same unknown name arrives every frame the gesture is seen. I keep a static HashSet of names already reported and warn only when Add returns true, so each distinct unknown name is logged once per run. Bad positions are simply treated as not existing without a warning, because that condition carries no name to de-duplicate on. A per-frame warning there would be noise.

Slot creation currently happens in two places. _ColorGestureJavaCreationFinished adds three DetectedGesture objects unconditionally. The editor branch adds three when the list is empty. m_GestureList is static, so if the component is created again and the Java callback fires a second time, the first path appends another three and Count becomes six. Indices 0 to 2 still point at the old objects, so nothing breaks outright, but GestureList and anyone iterating it see six slots. Other code indexes GestureList by position and uses FirstGesture, SecondGesture and ThirdGesture, all of which assume the first three entries are the live ones. A single helper that adds slots while Count is below a constant of three fixes both sites. In the editor it behaves exactly like the old empty check. In the callback it stops the growth. The doc comment on the three accessors still describes the situation correctly: they throw until three slots have been added by either path, and those are still the only two paths.

The editor branch has its own bound problem. It loops over SimulatedGestureDataArray.Length and indexes m_GestureList[i]. A simulator configured with four entries throws ArgumentOutOfRangeException at i equal to 3. I bound the loop by the smaller of the array length and the slot count, and say in the comment that extra entries are ignored. With three or fewer entries the behaviour is unchanged: each existing entry copies all five fields, and a non-existing one only clears Exists.

The Android loop uses the constant rather than m_GestureList.Count. Update does not reach this method on mobile until _isColorGestureClassOK is set, and the callback sets that only after the slots are ensured. The list therefore holds at least that many entries whenever the loop runs.

I am deliberately leaving OnGestureProcessed raised exactly as it is, still after all slots are read. Callers subscribe and unsubscribe it, and nothing in this task concerns who listens. The conversion in _ToUnityScreen, the order in which slots are read and the GetGestureFlag calls also stay as they are. Nothing about the Java protocol changes: the same method names, field names and indices are used.

One edge worth naming is a null gesture object from GetDetectedGesture. That throws today at the first Get, and it would still throw, now also from Dispose in the finally block. I am not adding a check for it. Java only returns an object after reporting the flag, so this is a protocol violation rather than bad data. Empty-string names are rejected by IsNullOrEmpty and warned about once like any other unknown name.

A test should pin several behaviours. A slot whose name is not a GestureTitle member gets Exists false with its earlier Title and Size preserved. The later slots in the same frame are still updated, and the event is raised once. A Position of length one gives the same result without throwing. A known name with {640, 360} still lands at (540, 960) on the back camera and 1080 by 1920 screen. Running the creation callback twice leaves GestureList.Count at three. A simulator array of four entries fills three slots and does not throw. The existing checks on AlgoImageWidth, AlgoImageHeight and GetDesiredResolution are untouched by any of this.

@@ -76,7 +76,10 @@
     public static int AlgoImageHeight = 720;
 
     // For processed gesture
+    private const int MaxGestureSlots = 3;
     private static List<DetectedGesture> m_GestureList = new List<DetectedGesture> ();
+    // Gesture names from Java that have no GestureTitle entry; each one is warned about once.
+    private static HashSet<string> m_UnknownGestureNames = new HashSet<string> ();
 
     private int m_LastCount = 0;
     private float m_TouchTime = 0;
@@ -106,9 +109,7 @@
         SetUseFrontCamera (CameraImage.Instance.UseFrontCamera);
         TickCounter.instance.EndCount ("GarviNiaColorGesture_Awake_SetUseFrontCamera");
 
-        m_GestureList.Add (new DetectedGesture ());
-        m_GestureList.Add (new DetectedGesture ());
-        m_GestureList.Add (new DetectedGesture ());
+        _EnsureGestureSlots ();
 
         TickCounter.instance.StartCount ("GarviNiaColorGesture_Awake_GetDesiredResolution");
         m_AlgorithmImageResolution = Instance.GetDesiredResolution();
@@ -203,61 +204,30 @@
     /// <summary>
     /// Each of the three slots is read the same way: a flag for that index, then the full gesture
     /// object only if the flag is set. When the flag is false, only Exists changes, so the other
-    /// fields keep the last detected values.
+    /// fields keep the last detected values. A slot whose data cannot be used this frame, because
+    /// its name has no GestureTitle entry or its position has fewer than two values, is also
+    /// reported with only Exists set to false, and the remaining slots are still read.
     /// </summary>
     private void _GetHandTrackingResult(){
         if (Application.platform == RuntimePlatform.Android) {
-            // First gesture
-            m_GestureList [0].Exists = m_ColorGesture.Call<bool> ("GetGestureFlag", 0);
-            if (m_GestureList [0].Exists) {
-                AndroidJavaObject gestureData = m_ColorGesture.Call<AndroidJavaObject> ("GetDetectedGesture", 0);
-                // Enum.Parse throws if the Java name has no matching GestureTitle entry.
-                m_GestureList [0].Title 	    = (DetectedGesture.GestureTitle) Enum.Parse (typeof(DetectedGesture.GestureTitle), gestureData.Get<string> ("Name") );
-                m_GestureList [0].Confidence 	= gestureData.Get<float> ("Confidence");
-                m_GestureList [0].PosFromAlgorithm = gestureData.Get<float[]> ("Position");
-                m_GestureList [0].PosInScreen 	= _ToUnityScreen (m_GestureList [0].PosFromAlgorithm);
-                m_GestureList [0].Size			= gestureData.Get<float> ("Size");
-                // Releases the Java reference created by this frame's GetDetectedGesture call.
-                gestureData.Dispose ();
-            }
-
-            // Second gesture
-            m_GestureList [1].Exists = m_ColorGesture.Call<bool> ("GetGestureFlag", 1);
-            if (m_GestureList [1].Exists) {
-                AndroidJavaObject gestureData = m_ColorGesture.Call<AndroidJavaObject> ("GetDetectedGesture", 1);
-                m_GestureList [1].Title 	    = (DetectedGesture.GestureTitle) Enum.Parse (typeof(DetectedGesture.GestureTitle), gestureData.Get<string> ("Name") );
-                m_GestureList [1].Confidence 	= gestureData.Get<float> ("Confidence");
-                m_GestureList [1].PosFromAlgorithm = gestureData.Get<float[]> ("Position");
-                m_GestureList [1].PosInScreen 	= _ToUnityScreen (m_GestureList [1].PosFromAlgorithm);
-                m_GestureList[1].Size			= gestureData.Get<float> ("Size");
-                gestureData.Dispose ();
-            }
-
-            // Third gesture
-            m_GestureList [2].Exists = m_ColorGesture.Call<bool> ("GetGestureFlag", 2);
-            if (m_GestureList [2].Exists) {
-                AndroidJavaObject gestureData = m_ColorGesture.Call<AndroidJavaObject> ("GetDetectedGesture", 2);
-                m_GestureList [2].Title 	    = (DetectedGesture.GestureTitle) Enum.Parse (typeof(DetectedGesture.GestureTitle), gestureData.Get<string> ("Name") );
-                m_GestureList [2].Confidence 	= gestureData.Get<float> ("Confidence");
-                m_GestureList [2].PosFromAlgorithm = gestureData.Get<float[]> ("Position");
-                m_GestureList [2].PosInScreen 	= _ToUnityScreen (m_GestureList [2].PosFromAlgorithm);
-                m_GestureList[2].Size			= gestureData.Get<float> ("Size");
-                gestureData.Dispose ();
+            for (int i = 0; i < MaxGestureSlots; i++) {
+                m_GestureList [i].Exists = m_ColorGesture.Call<bool> ("GetGestureFlag", i);
+                if (m_GestureList [i].Exists) {
+                    m_GestureList [i].Exists = _ReadJavaGesture (i, m_GestureList [i]);
+                }
             }
 
             OnGestureProcessed ();
         } else if (Application.isEditor && GestureDataSimulator.Instance.isActiveAndEnabled) {
             // Creates the three slots on first use, since the Java callback that normally adds
             // them does not run in the editor.
-            if (m_GestureList.Count == 0) {
-                m_GestureList.Add (new DetectedGesture ());
-                m_GestureList.Add (new DetectedGesture ());
-                m_GestureList.Add (new DetectedGesture ());
-            }
+            _EnsureGestureSlots ();
 
             // Copies each simulated entry into the slot with the same index, updating the other
-            // fields only when it exists, like the Android path.
-            for (int i = 0; i < GestureDataSimulator.Instance.SimulatedGestureDataArray.Length; i++) {
+            // fields only when it exists, like the Android path. Entries beyond the available
+            // slots are ignored.
+            int simulatedCount = Mathf.Min (GestureDataSimulator.Instance.SimulatedGestureDataArray.Length, m_GestureList.Count);
+            for (int i = 0; i < simulatedCount; i++) {
                 m_GestureList [i].Exists = GestureDataSimulator.Instance.SimulatedGestureDataArray [i].Exists;
                 if (m_GestureList[i].Exists) {
                     m_GestureList [i].Title = GestureDataSimulator.Instance.SimulatedGestureDataArray [i].Title;
@@ -278,6 +248,62 @@
     /// </summary>
     public static bool IsHandValid(Vector2 pos, Vector2 anotherPos){
         return Vector2.Distance (pos, anotherPos) > 75.0f;
+    }
+
+    /// <summary>
+    /// Adds empty slots until the list holds three. The list is static, so running the creation
+    /// callback again does not add another set.
+    /// </summary>
+    private static void _EnsureGestureSlots(){
+        while (m_GestureList.Count < MaxGestureSlots) {
+            m_GestureList.Add (new DetectedGesture ());
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot from the Java gesture at index and returns whether its data was usable. On
+    /// false none of the slot's fields are touched. The Java reference created by this frame's
+    /// GetDetectedGesture call is always released, even when reading a field throws.
+    /// </summary>
+    private bool _ReadJavaGesture(int index, DetectedGesture gesture){
+        AndroidJavaObject gestureData = m_ColorGesture.Call<AndroidJavaObject> ("GetDetectedGesture", index);
+        try {
+            DetectedGesture.GestureTitle title;
+            if (!_TryParseGestureTitle (gestureData.Get<string> ("Name"), out title)) {
+                return false;
+            }
+
+            float[] position = gestureData.Get<float[]> ("Position");
+            if (position == null || position.Length < 2) {
+                return false;
+            }
+
+            gesture.Title            = title;
+            gesture.Confidence       = gestureData.Get<float> ("Confidence");
+            gesture.PosFromAlgorithm = position;
+            gesture.PosInScreen      = _ToUnityScreen (position);
+            gesture.Size             = gestureData.Get<float> ("Size");
+            return true;
+        } finally {
+            gestureData.Dispose ();
+        }
+    }
+
+    /// <summary>
+    /// Accepts only exact GestureTitle member names. Unknown names give false and are warned about
+    /// once each, so a name that keeps arriving does not flood the log every frame.
+    /// </summary>
+    private static bool _TryParseGestureTitle(string name, out DetectedGesture.GestureTitle title){
+        title = default(DetectedGesture.GestureTitle);
+        if (string.IsNullOrEmpty (name) || !Enum.IsDefined (typeof(DetectedGesture.GestureTitle), name)) {
+            if (name != null && m_UnknownGestureNames.Add (name)) {
+                Debug.LogWarning ("Unknown gesture name from Java: " + name);
+            }
+            return false;
+        }
+
+        title = (DetectedGesture.GestureTitle) Enum.Parse (typeof(DetectedGesture.GestureTitle), name);
+        return true;
     }
 
     // x and y both are zero based coordinate
